While a form's alert is still being resolved or shown, the toolbar button and the Forms menu entry stay enabled, so a second click starts the same alert again and records another usage metric. Neither control is re-evaluated when the showing finishes, so the button can keep its old visibility until the active form changes. A form's alert should be startable only once at a time. The button should stay visible but disabled meanwhile, and both controls should be brought up to date when the showing ends, even if it fails. Alerts on other forms must remain available.

The command's predicate asks one question: does the resolver report an alert for the active form view? Nothing in it knows whether that alert is already on its way to the user. FormAlertExecute is async void and awaits TryResolveAndShowAlert, so control returns to the UI as soon as that call yields. From then until the task completes, the button and the menu entry behave exactly as they did before the click.

Take a form A for which HasFormAlert returns true, with a click from the menu, so source is "Menu". The first execution opens a metric named "Menu - Form Alert" and awaits the presenter. If a second click arrives before that task completes, the predicate evaluates HasFormAlert(A) again, gets true, and the body runs a second time: another metric with the same name and another TryResolveAndShowAlert for A. What the user then sees depends on the presenter, which I would have to check, but this code does nothing to prevent a duplicate.

The second half of the problem is the end of the showing. Only the ActiveFormViewChanged subscription raises CanExecuteChanged and recomputes the visibility. If resolving the alert changes what HasFormAlert says about A, nothing here notices until the user moves to another form. Adding an in-progress state makes this gap matter more, because a command disabled at the start must be explicitly re-enabled at the end. The same refresh should therefore run at the start, at the end and on each form change.

The simplest approach is one boolean meaning an alert is being shown. I decide against it because it would take away something that works today. If A's alert is pending and the user switches to form B, which has its own alert, the present predicate gives true for B and the alert can be opened. A single flag would leave B's button disabled until A's task completes. I track the form views whose alerts are in progress instead, in a set, so that A and B can both be pending and each is released on its own.

The set holds plain object references, since all I need is to recognise the same view again. With A in the set, the new predicate is false while A is active, and with B active it falls through to HasFormAlert(B), which is true in this example. When A's task finishes, A leaves the set and the predicate depends on HasFormAlert(A) alone again. Entries are always removed, so a form view is not kept alive by this plugin beyond its showing.

Visibility can no longer be derived from CanExecute. Today it is, and that is fine because the two mean the same thing. Once CanExecute also turns false during a showing, the old expression would collapse the button right after the click and bring it back later, which looks like a flicker and moves the toolbar around. I compute visibility from the resolver's answer only. For A during its showing that gives Visible together with a disabled command, and for a form without an alert it still gives Collapsed.

The execute path needs its own check as well as the predicate. Prism's DelegateCommand runs its delegate when Execute is called directly, without asking CanExecute first, so code that invokes the command by hand would bypass the disabled state. Adding the view to the set doubles as that check: if it is already there, the method returns before a metric is created. The active form view is read once at the top and kept in a local, because the user may have switched forms by the time the await resumes, and the view removed must be the one that was added.

Removal and the final refresh belong in a finally block. If the presenter's task faults, the exception still leaves the async void method as it does now, but the form must not stay disabled for the rest of the session because of it. I keep the first refresh inside the try for the same reason. The metric's using block stays wrapped around the await only, so it still closes once the presenter's task completes.

The refresh has to be reachable from the execute method, so the command and the button move from locals in Initialize to fields. One consequence needs checking: if the returned subscription is disposed while an alert is pending, the end of that showing still queries the active form view once more. The bound controls would probably do that anyway when they re-query the command, so I accept it. I also assume that form changes and command calls all happen on the UI thread, which is why the set has no lock.

A test should use a presenter whose task it can complete by hand. With A active and pending, CanExecute should be false, the button Visible, and a direct second Execute should not reach the presenter. Switching to B should make CanExecute true, and going back to A should make it false again. Completing the task should restore it, and so should faulting it. One more case should have the resolver report no alert for A after completion and expect the button to be Collapsed without any form change.

@@ -1,11 +1,13 @@
 /*
  * Tax Manager plugin that adds a form-alert toolbar button and a Forms menu entry, both bound to
- * one command. The command is enabled only while the active form view has an alert. Each
- * active-form change re-evaluates it and shows or collapses the button. Initialize must run before
+ * one command. The command is enabled only while the active form view has an alert that is not
+ * already being shown. Each active-form change, and the start and end of each showing, re-evaluates
+ * it and shows or collapses the button. Initialize must run before
  * the command is used, because both the predicate and the execute path read the opened-client info
  * it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Prism.Commands;
@@ -30,7 +32,11 @@
     {
         private readonly IMessagePresenter<IFormAlertMessage> _formAlertPresenter;
         private readonly IFormAlertResolver _alertResolver;
+        // Form views whose alert is being resolved or shown right now.
+        private readonly HashSet<object> _formViewsShowingAlert = new HashSet<object>();
         private IOpenedClientInfo _openedClientInfo;
+        private DelegateCommand<string> _formAlertsCommand;
+        private FormAlertsView _alertButton;
 
         [ImportingConstructor]
         public TaxManagerAlertsPlugin(IFormAlertResolver alertResolver, IMessagePresenter<IFormAlertMessage> formAlertPresenter)
@@ -44,34 +50,27 @@
             _openedClientInfo = host.Resolve<IOpenedClientInfo>();
             // Both the toolbar button and the menu item share this command, so their enabled state
             // always agrees.
-            var formAlertsCommand = new DelegateCommand<string>(FormAlertExecute, _ => _alertResolver.HasFormAlert(_openedClientInfo.FormsetViewModel.ActiveFormView));
-            var alertButton = new FormAlertsView
+            _formAlertsCommand = new DelegateCommand<string>(FormAlertExecute, _ => CanShowFormAlert());
+            _alertButton = new FormAlertsView
             {
-                FormAlertsButton = { Command = formAlertsCommand },
-                Visibility = formAlertsCommand.CanExecute(null) ? Visibility.Visible : Visibility.Collapsed
+                FormAlertsButton = { Command = _formAlertsCommand },
+                Visibility = GetAlertButtonVisibility()
             };
 
-            host.AddUiElement("MenuBarPlugins", alertButton);
+            host.AddUiElement("MenuBarPlugins", _alertButton);
             // This entry with no caption or command is registered at position 2 as the "Alert"
             // parent under _Forms; the clickable item follows at position 4.
             host.AddMenuItem(new PluginCommand(), 2, "TopMenu", "_Forms", "Alert");
             host.AddMenuItem(new PluginCommand
             {
                 Caption = "_Form Alert...",
-                Command = formAlertsCommand,
+                Command = _formAlertsCommand,
                 CommandParameter = "Menu"
             }, 4, "TopMenu", "_Forms", "Alert", "_Form Alert...");
 
             // Disposing the returned subscription stops the button and command from tracking later
             // form changes.
-            return _openedClientInfo.FormsetViewModel.ActiveFormViewChanged.Subscribe(f =>
-            {
-                // RaiseCanExecuteChanged makes bound controls re-query the command, and the
-                // button's visibility is recomputed separately because it is not bound to
-                // CanExecute.
-                formAlertsCommand.RaiseCanExecuteChanged();
-                alertButton.Visibility = formAlertsCommand.CanExecute(null) ? Visibility.Visible : Visibility.Collapsed;
-            });
+            return _openedClientInfo.FormsetViewModel.ActiveFormViewChanged.Subscribe(f => RefreshAlertState());
         }
 
         /// <summary>
@@ -80,11 +79,50 @@
         /// </summary>
         private async void FormAlertExecute(string source)
         {
-            using (new MenuUsageMetric("{0} - Form Alert".FormatWith(source ?? "Unspecified"), "Tax Manager"))
+            // The active form may change during the await, so the view is read only once.
+            var formView = _openedClientInfo.FormsetViewModel.ActiveFormView;
+            // A direct Execute call bypasses the predicate, so a repeated request is dropped here too.
+            if (!_formViewsShowingAlert.Add(formView))
             {
-                // The metric scope closes only after the presenter's task completes.
-                await _openedClientInfo.FormsetViewModel.ActiveFormView.TryResolveAndShowAlert(_alertResolver, _formAlertPresenter);
+                return;
             }
+
+            try
+            {
+                RefreshAlertState();
+                using (new MenuUsageMetric("{0} - Form Alert".FormatWith(source ?? "Unspecified"), "Tax Manager"))
+                {
+                    // The metric scope closes only after the presenter's task completes.
+                    await formView.TryResolveAndShowAlert(_alertResolver, _formAlertPresenter);
+                }
+            }
+            finally
+            {
+                _formViewsShowingAlert.Remove(formView);
+                RefreshAlertState();
+            }
+        }
+
+        private bool CanShowFormAlert()
+        {
+            var formView = _openedClientInfo.FormsetViewModel.ActiveFormView;
+            return !_formViewsShowingAlert.Contains(formView) && _alertResolver.HasFormAlert(formView);
+        }
+
+        /// <summary>
+        /// Ignores showings in progress, so the button stays in place, disabled, during one.
+        /// </summary>
+        private Visibility GetAlertButtonVisibility()
+        {
+            return _alertResolver.HasFormAlert(_openedClientInfo.FormsetViewModel.ActiveFormView) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void RefreshAlertState()
+        {
+            // RaiseCanExecuteChanged makes bound controls re-query the command, and the button's
+            // visibility is recomputed separately because it is not bound to CanExecute.
+            _formAlertsCommand.RaiseCanExecuteChanged();
+            _alertButton.Visibility = GetAlertButtonVisibility();
         }
     }
 }
